Nothing in the weapon and hero tables says how far an item can be upgraded. The upgrade screen reads the hero price table at the current hero level, so at the top level it reads past the end of the table. The sword and skill price tables are filled in the inspector, but nothing ever reads them. I want a way to ask, for the hero, the sword and each of the four skills, what its highest supported level is, whether it can be upgraded again and what the next upgrade costs. Then an upgrade screen can stop cleanly at the top level instead of failing. Existing getters and setters must behave as they do today.

Today the class is a set of lookups. A level comes from storage (hero level, power restore level) or from a cache filled in Start (sword and skills). That level is used as an index into an inspector array such as heroPowers, swordPowers or skill3Limits. Every getter indexes directly, with no bound, so a level equal to the array length throws IndexOutOfRangeException. The doc comment on the tables already warns that each table "needs an entry for every level that can be stored". It puts that burden on the designer, and nothing gives callers a way to respect it.

The price tables make this gap concrete. The comment on priceHeros says UpgradeCanvasHandler indexes it by the current hero level, with each entry being the price of the next level. I know that handler reads priceHeros[_currentMaxLevel] and then calls setHeroLevel(_currentMaxLevel + 1). Nothing tells it when _currentMaxLevel is already the last level the power and health tables can serve. So either it reads a price past the end of priceHeros, or it raises the hero to a level where getHeroPowerCurrent and getHeroHealthCurrent then throw. priceSwords and priceSkill1s through priceSkill4s are declared but never read in this class. An upgrade screen for those items would have to repeat the same indexing and bound reasoning five times.

The need, then, is a small query surface per item with three questions. What is the highest level the tables support? Can the item go up one more level from where it is now? What does that step cost? These belong here, because this class owns both the level state and the tables. A caller that wants to know whether the sword is maxed should not compare swordPowers.Length against getSwordLevel itself.

The highest level is the last index that every table read for that item has. For the hero that means heroPowers and heroHealths, since getHeroPowerCurrent and getHeroHealthCurrent both index by the hero level. For skill 3 it means skill3Powers and skill3Limits, because getSkill3PowerCurrent and getSkill3LimitCurrent both use the skill 3 level. For the sword and the other skills, only the power table is read by this class's getters. swordRanges has no getter here. It may be read elsewhere, but I would rather not let a table this class never indexes shorten the sword's usable range, so I leave it out. I take the minimum of the last indices with Mathf.Min. UnityEngine is already imported, so no new using line is needed.

An empty table has no usable level at all, so I report -1 for it. I treat an unassigned array the same way. In the editor, inspector arrays are normally non-null. When a component is added from code, as the example scene setup does with add<WeaponManager>, that depends on whoever fills the fields. Treating null as empty costs one condition and keeps the new queries from throwing where the old getters would. With -1 as the max level, every upgrade check fails naturally, since no level from 0 up is below -1.

The price follows the convention the priceHeros comment states: the entry at the current level is the price of the next one. So the next-upgrade price for an item at level l exists only when l is below the max level and the price table has an entry at index l. If either fails, the item cannot be upgraded, and I return -1. A negative level also returns -1, since setSwordLevel accepts any value and storage could hold anything. I chose -1 over throwing because the whole point is to let a screen ask safely. Prices are coin counts, so a real price is never negative, and a price of 0 stays a valid free upgrade. The "can upgrade" query is therefore just "price is at least 0". That keeps the two answers from ever disagreeing.

I considered the other direction the code hints at: clamping levels inside the setters, or clamping the index inside the getters. setSkill1Level to setSkill4Level already filter with "only raise", and adding an upper bound there would fit their shape. But that changes results callers get today. The tests call setSkill3Level(2) and then setSkill3Level(1) and expect 2. A clamp would also silently store a level different from the one asked for. Clamping inside getters would hide broken tables instead of exposing them. Read-only queries change nothing existing: every current getter and setter keeps its exact behaviour, and the new answers are there for callers that want them.

The hero price reads getHeroLevel(), which goes to storage on every call. So right after setHeroLevel, the next price query already sees the new level. The sword and skill queries read the cached fields through getSwordLevel and the skill getters. Before Start runs those read 0, exactly as the existing Start comment says for the power getters, so the early answers describe level 0. That matches the class's current semantics, and I don't try to change it.

Take an example. heroPowers and heroHealths each have 5 entries and priceHeros has 4. At a stored hero level of 3, the current code would read priceHeros[3] and move to level 4, which is fine. The new getHeroMaxLevel gives 4, getHeroUpgradePrice gives priceHeros[3] and canUpgradeHero is true. At level 4, the current code would read priceHeros[4] and throw. The new getHeroUpgradePrice returns -1 because 4 is not below 4, and canUpgradeHero is false, so a screen can show the hero as maxed.

A second example: skill3Powers has 4 entries but skill3Limits has only 3. getSkill3MaxLevel gives 2, since level 3 would break getSkill3LimitCurrent even though the power exists. At skill 3 level 2, getSkill3UpgradePrice is -1. At level 1 it is priceSkill3s[1], provided priceSkill3s has at least 2 entries. If priceSkill3s is shorter, the price table is the limit and the answer is again -1, which is correct: there is no configured price to charge.

The file's own documentation has to move with this. The header comment describes the class as turning levels into values by indexing tables. I extend it to say that the class also reports the highest supported level and the next upgrade's price. The priceHeros comment states the next-level convention for the hero only. I add that the sword and skill price tables follow it too and that the new price getters rely on it. Otherwise a designer could fill those tables off by one without any written rule.

The two shared pieces of logic live in private static helpers: one for "last level of a table" and one for "price from this level given a max". They go in their own region after the public methods. Six items each repeating the bound checks would be the kind of duplication this class is already prone to with its parallel getters and setters. The public methods keep the file's existing lowercase-first naming, getSwordMaxLevel, canUpgradeSword and getSwordUpgradePrice, so they read like their neighbours.

Tests should pin down a few things. With the fixture's tables, each max level equals the shortest relevant table length minus one. The upgrade price at level 0 equals the first price entry. At the max level the price is -1 and canUpgrade is false. For skill 3, a short limits table caps the max level. An empty or null table gives a max of -1 and no upgrade. The tests should also show that the existing assertions are untouched, such as the skill 3 level staying at 2 after a lower set and the tag powers still giving 20, 40 and 60.

@@ -4,6 +4,9 @@
  * are read from SecurePlayerPrefs once in Start and cached, while the hero level and power restore
  * level are read from storage on every call. Setters write through to storage, and skill levels
  * can only rise.
+ * It also reports, for the hero, the sword and each skill, the highest level its tables support,
+ * whether one more upgrade is possible and what that upgrade costs, so callers can tell when an
+ * item is fully upgraded without indexing past the end of a table.
  */
 using UnityEngine;
 
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// UpgradeCanvasHandler indexes priceHeros by the current hero level, so each entry is the
-    /// price of the next level.
+    /// price of the next level. The sword and skill price tables follow the same rule, and the
+    /// upgrade price getters below read every price table that way.
     /// </summary>
     public int[] priceHeros, priceSwords, priceSkill1s, priceSkill2s, priceSkill3s, priceSkill4s;
 
@@ -95,6 +99,28 @@
     }
 
     /// <summary>
+    /// Highest hero level both heroPowers and heroHealths have an entry for, or -1 if either is empty.
+    /// </summary>
+    public int getHeroMaxLevel()
+    {
+        return Mathf.Min(lastLevelOf(heroPowers), lastLevelOf(heroHealths));
+    }
+
+    public bool canUpgradeHero()
+    {
+        return getHeroUpgradePrice() >= 0;
+    }
+
+    /// <summary>
+    /// Price of raising the hero one level from the stored level, or -1 if the hero is already at
+    /// getHeroMaxLevel or priceHeros has no entry for the stored level.
+    /// </summary>
+    public int getHeroUpgradePrice()
+    {
+        return upgradePriceOf(getHeroLevel(), getHeroMaxLevel(), priceHeros);
+    }
+
+    /// <summary>
     /// Unlike the skill setters, this can set the sword level lower.
     /// </summary>
     public void setSwordLevel(int l)
@@ -108,6 +134,27 @@
         return _swordLevel;
     }
 
+    /// <summary>
+    /// Highest sword level swordPowers has an entry for, or -1 if it is empty.
+    /// </summary>
+    public int getSwordMaxLevel()
+    {
+        return lastLevelOf(swordPowers);
+    }
+
+    public bool canUpgradeSword()
+    {
+        return getSwordUpgradePrice() >= 0;
+    }
+
+    /// <summary>
+    /// Price of the next sword level, or -1 if none can be bought.
+    /// </summary>
+    public int getSwordUpgradePrice()
+    {
+        return upgradePriceOf(getSwordLevel(), getSwordMaxLevel(), priceSwords);
+    }
+
     public void setSkill1Level(int l)
     {
         // Only raises the level: setSkill1Level(2) after level 3 changes nothing.
@@ -123,6 +170,21 @@
         return _skill1Level;
     }
 
+    public int getSkill1MaxLevel()
+    {
+        return lastLevelOf(skill1Powers);
+    }
+
+    public bool canUpgradeSkill1()
+    {
+        return getSkill1UpgradePrice() >= 0;
+    }
+
+    public int getSkill1UpgradePrice()
+    {
+        return upgradePriceOf(getSkill1Level(), getSkill1MaxLevel(), priceSkill1s);
+    }
+
     public int getSkill2Level()
     {
         return _skill2Level;
@@ -136,6 +198,54 @@
     public int getSkill4Level()
     {
         return _skill4Level;
+    }
+
+    public int getSkill2MaxLevel()
+    {
+        return lastLevelOf(skill2Powers);
+    }
+
+    public bool canUpgradeSkill2()
+    {
+        return getSkill2UpgradePrice() >= 0;
+    }
+
+    public int getSkill2UpgradePrice()
+    {
+        return upgradePriceOf(getSkill2Level(), getSkill2MaxLevel(), priceSkill2s);
+    }
+
+    /// <summary>
+    /// Skill 3 needs both a power and a limit at each level, so the shorter table decides.
+    /// </summary>
+    public int getSkill3MaxLevel()
+    {
+        return Mathf.Min(lastLevelOf(skill3Powers), lastLevelOf(skill3Limits));
+    }
+
+    public bool canUpgradeSkill3()
+    {
+        return getSkill3UpgradePrice() >= 0;
+    }
+
+    public int getSkill3UpgradePrice()
+    {
+        return upgradePriceOf(getSkill3Level(), getSkill3MaxLevel(), priceSkill3s);
+    }
+
+    public int getSkill4MaxLevel()
+    {
+        return lastLevelOf(skill4Powers);
+    }
+
+    public bool canUpgradeSkill4()
+    {
+        return getSkill4UpgradePrice() >= 0;
+    }
+
+    public int getSkill4UpgradePrice()
+    {
+        return upgradePriceOf(getSkill4Level(), getSkill4MaxLevel(), priceSkill4s);
     }
 
     public void setSkill2Level(int l)
@@ -245,4 +355,32 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static int lastLevelOf(int[] table)
+    {
+        // An empty or unassigned table gives -1, so no level is usable.
+        if (table == null || table.Length == 0)
+        {
+            return -1;
+        }
+        return table.Length - 1;
+    }
+
+    private static int upgradePriceOf(int level, int maxLevel, int[] prices)
+    {
+        // The price entry at level is the price of level + 1, which must not pass maxLevel.
+        if (level < 0 || level >= maxLevel)
+        {
+            return -1;
+        }
+        if (prices == null || level >= prices.Length)
+        {
+            return -1;
+        }
+        return prices[level];
+    }
+
+    #endregion
 }
